The last cut-off readings for heat and cold, and the group entry for the heat monthly values, are registered with int.MaxValue as their second argument. Every single monthly value, the cold monthly group and the maximum heat flow carry 0x100000C0 instead. Heat and cold history are therefore described differently, and a cut-off reading does not match the monthly readings beside it. All of these metered readings should carry 0x100000C0, with heat and cold months handled identically so they cannot drift apart again. Entry names, data field types and update order must stay as they are.

UpdateMemoryType hands each named entry a numeric code and a data field type. The metered readings mostly share one code, 0x100000C0: all fifteen heat months, all fifteen cold months, the cold group string and R_xMaxHeatFlow have it. Three entries that belong to the same family do not. R_ud32LastCutOffValueHeat, R_ud32LastCutOffValueCold and R_xLastMonthValuesHeat get int.MaxValue, and the comment above the cut-off pair records that fact without giving a reason for it.

The clearest sign that this is a mistake is the pair of group strings. R_xLastMonthValuesHeat and R_xLastMonthValuesCold are both VString entries that cover their fifteen monthly values, and those values are registered identically on both sides. Yet the heat group gets 2147483647 while the cold group gets 0x100000C0. Nothing in the names or types justifies the difference. A reader that handles the two groups through their codes is told two different things about the same kind of data.

The cut-off pair is a slightly weaker case, because heat and cold at least agree with each other there. Still, they are type H readings just like the monthly values, and the monthly values are plainly 0x100000C0. int.MaxValue also looks nothing like the other codes around it, which are either 0x6C for the dates or sit in the 0x100000xx range. I read it as a filler that probably was never replaced once the right code was settled, and I treat all three entries as one fault.

The cause is easy to see: the code is typed out by hand on every line, and the heat and cold blocks are two long copies of each other. One group line in one copy can differ and nobody notices, since thirty near-identical lines do not invite careful reading. Changing three literals would cure today's symptom but leave that arrangement in place. So I want the shared code stated once, as a private constant, and the monthly block written once, as a private method that takes the medium as a string and is called for Heat and then for Cold.

I consider going the other way and giving the cold group int.MaxValue so that the two groups match. That would make the groups equal to each other but leave both at odds with the values they contain, and it would move a correct-looking entry towards the odd one. I also consider replacing the literal with the constant on all thirty monthly lines. That keeps every full name searchable, which has some value, but it preserves the duplication that let the groups diverge. The loop costs a little in searchability, so the comment on the method should spell out the naming pattern.

The names have to come out exactly as they are now, because the entries are matched by name. The current lines use two digits, so the ninth month is R_ud32LastMonthValueHeat09 and not R_ud32LastMonthValueHeat9. Formatting the month with D2 gives 09 for 9, 01 for 1 and 15 for 15. I also keep the present sequence: the group string first, then month 15 down to month 01, heat before cold. The sequence probably does not matter to Update, but there is no reason to disturb it.

Taking two entries through by hand: for R_xLastMonthValuesHeat the present line passes 2147483647 with VString, and afterwards the call for Heat builds the same name and passes 0x100000C0, which is 268435648, still with VString. For R_ud32LastMonthValueCold09 the present line passes 0x100000C0 with type H, and the loop at month 9 for Cold builds the same name and passes the same code and the same type. The first entry changes and the second does not, which is exactly the split I am after.

The constant is an int, the type these hexadecimal literals already have, so the Update calls resolve as they do today. R_xMaxHeatFlow should use the constant too. Its value does not change, but leaving a bare 0x100000C0 there would mean the shared code is stated in two places. Two comments stop being true and need attention: the one saying where int.MaxValue appears, and the file header's remark that the types stay in one method, since some of them now live in the helper.

Heat5USMemoryAllocationV1 derives from this class, and it keeps compiling because both new members are private and the override keeps its signature. What it will notice is the new code on the three entries. If some code elsewhere compares against int.MaxValue to mean that no code is set, these entries stop matching that test. That is the intended result, but it still has to be checked before release.

A test should build the V1 layout, apply the types, and assert that the three corrected entries carry 0x100000C0 with their old types. It should also walk all thirty monthly names, written out literally instead of generated with the same formatting, so a padding slip in the loop would be caught. A last assertion that the heat and cold groups have equal codes pins the symmetry itself. How the code is read back depends on what the base class offers, so that part needs a look first.

@@ -2,7 +2,7 @@
  * Gives each named entry of the Heat5US memory map a data field type and a second numeric argument
  * through the base Update call. This class adds no addresses itself. Every name updated here
  * matches a name that Heat5USMemoryAllocationV1 adds with an address and a byte count. A layout
- * version therefore only supplies positions, and the types stay in this one method.
+ * version therefore only supplies positions, and the types stay in this one class.
  */
 using Taldetec.Api.Mbus;
 using Taldetec.Plugins.Device.Memory;
@@ -12,6 +12,10 @@
 {
 	public abstract class Heat5USMemoryAllocationFix : MemoryAllocation
 	{
+		// Second Update argument shared by all metered readings: cut-off values, monthly values
+		// with their group strings, and the maximum heat flow.
+		private const int MeteredValueCode = 0x100000C0;
+
 		/// <summary>
 		/// Types line up with V1 sizes: there every C, B and CP16 entry is 2 bytes, every H entry
 		/// 4, the single L entry 1 and the single F entry 3.
@@ -36,57 +40,36 @@
 			Update("R_ui16DispLevelMaskPara", 0x100000FC, EDataFieldType.B);
 			Update("R_ui8DeviceSetup", 0x100000FB, EDataFieldType.L);
 			Update("R_ui16DateLastCutOff", 0x6C, EDataFieldType.CP16);
-			// int.MaxValue appears only for these two cut-off values and for
-			// R_xLastMonthValuesHeat.
-			Update("R_ud32LastCutOffValueHeat", int.MaxValue, EDataFieldType.H);
-			Update("R_ud32LastCutOffValueCold", int.MaxValue, EDataFieldType.H);
+			// The cut-off values are readings like the monthly values and share their code.
+			Update("R_ud32LastCutOffValueHeat", MeteredValueCode, EDataFieldType.H);
+			Update("R_ud32LastCutOffValueCold", MeteredValueCode, EDataFieldType.H);
 			Update("R_ui16DateLastMonthend", 0x6C, EDataFieldType.CP16);
 
-			// The group string spans the fifteen 4-byte monthly values below; each monthly entry,
-			// heat and cold alike, gets type H and 0x100000C0.
-			Update("R_xLastMonthValuesHeat", int.MaxValue, EDataFieldType.VString);
-			Update("R_ud32LastMonthValueHeat15", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat14", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat13", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat12", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat11", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat10", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat09", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat08", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat07", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat06", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat05", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat04", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat03", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat02", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueHeat01", 0x100000C0, EDataFieldType.H);
-
-			Update("R_xLastMonthValuesCold", 0x100000C0, EDataFieldType.VString);
-			Update("R_ud32LastMonthValueCold15", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold14", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold13", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold12", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold11", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold10", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold09", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold08", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold07", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold06", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold05", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold04", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold03", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold02", 0x100000C0, EDataFieldType.H);
-			Update("R_ud32LastMonthValueCold01", 0x100000C0, EDataFieldType.H);
+			UpdateMonthlyValues("Heat");
+			UpdateMonthlyValues("Cold");
 			Update("R_ud16MaxInletTemp", 0x100000FC, EDataFieldType.C);
 			Update("R_ui16MaxInletTempDate", 0x6C, EDataFieldType.CP16);
 			Update("R_ud32MaxInletTempDuration", 0x100000FD, EDataFieldType.H);
 			Update("R_ud16MaxOutletTemp", 0x100000FC, EDataFieldType.C);
 			Update("R_ui16MaxOutletTempDate", 0x6C, EDataFieldType.CP16);
 			Update("R_ud32MaxOutletTempDuration", 0x100000FD, EDataFieldType.H);
-			Update("R_xMaxHeatFlow", 0x100000C0, EDataFieldType.F);
+			Update("R_xMaxHeatFlow", MeteredValueCode, EDataFieldType.F);
 			Update("R_ui16MaxHeatFlowDate", 0x6C, EDataFieldType.CP16);
 			Update("R_ud32MaxHeatFlowDuration", 0x100000FD, EDataFieldType.H);
 			Update("R_ui16DeviceStatus", 0x100000FC, EDataFieldType.B);
 		}
+
+		/// <summary>
+		/// Updates the group string R_xLastMonthValues{medium} and the fifteen 4-byte values it
+		/// spans, R_ud32LastMonthValue{medium}15 down to R_ud32LastMonthValue{medium}01.
+		/// </summary>
+		private void UpdateMonthlyValues(string medium)
+		{
+			Update("R_xLastMonthValues" + medium, MeteredValueCode, EDataFieldType.VString);
+			for (int month = 15; month >= 1; month--)
+			{
+				Update("R_ud32LastMonthValue" + medium + month.ToString("D2"), MeteredValueCode, EDataFieldType.H);
+			}
+		}
 	}
 }
